The operation kinds for adding a source, grouping and combining sources are meant to expose the attributes and collections of their own operation class. Today almost every entry is written as a bare name, and C# looks such a name up in the kind and its base classes first. A member with the same name on that side would silently take the operation's place, with no compiler message. Only the source entry of the add-source kind is safe from this. Every entry should always come from its operation. The entries and their order must stay as they are.

Each of these getters sits in a Kind class nested inside an operation class, and each one yields static descriptors and collection metadata that, by the header comment, belong to the enclosing operation. The code mostly relies on bare names such as NamePropertyDescriptor or MetadataCollectionMetadata to get there. That works only as long as nothing closer to the getter carries the same name, and no part of these lines guarantees that.

The cause is the order of simple name lookup in C#. Inside a nested class the compiler searches that class and everything it inherits before it steps out to the enclosing class. The header comment says that every Kind overrides properties of an AbstractTableOperationKind base, so that base and its ancestors are searched before GroupBy or CombineSources is considered at all. If one of them has a member with the right name and a compatible type, the bare name binds to it and the operation's member is never looked at. The compiler gives no warning, because an inherited member that obscures one of an outer class is perfectly legal.

Whether such a collision exists today still has to be checked against the base classes. I treat this as a weakness in how the getters state what they mean, and not as proof of a wrong value at present. The name pair in CombineSources looks the most exposed, since a kind probably has a name of its own, and NamePropertyDescriptor is the obvious thing to call a descriptor for it. MetadataCollectionMetadata is similarly generic.

The explicit cast to PropertyDescriptor makes this worse. It is there so that Pair.Create infers the right first type argument, but it also accepts any descriptor type that converts to PropertyDescriptor, so a descriptor of the wrong class passes without complaint. The descriptor and the metadata are looked up separately as well. If the base had only a descriptor with the matching name, the getter would pair the kind's descriptor with the operation's metadata, which is harder to diagnose than a wholly wrong pair.

Take the CombineSources attributes as a first example. With no collision, enumerating the sequence gives two pairs: the resulting type pair, then the name pair, both from CombineSources. Now suppose the kind's base has a static NamePropertyDescriptor and NamePropertyMetadata. Under the present lines the second pair silently becomes the base's pair. Under the new lines it is still the one reached through CombineSources, and the first pair is the same in both cases.

The collections behave alike. The GroupBy getter yields four items: metadata, group-by attributes, aggregate attributes and the details attribute. If the base had a MetadataCollectionMetadata of type CollectionMetadata, the present first item would be the base's object, while the other three would still come from GroupBy. With the names qualified, all four come from GroupBy whatever the base holds.

The remedy is already in the code. The second pair in AddSource is written as DataSetOperations.AddSource.SourcePropertyDescriptor, with its metadata spelled the same way, and that form starts the lookup at the operation class. I use it for every yielded member in all three kinds. When there is no collision, the qualified lookup begins exactly where the bare lookup ends up anyway, so it finds the same member, including one that the operation inherits from its own base. That is why I expect the yielded objects to stay the same in the normal case.

I consider qualifying only the name pair, as the likeliest collision, but that leaves the same trap in the other entries and a reader would have to guess why one line differs. Renaming members on the kind side is no better, since it would reach into code that others may use and would guard only against the names known today. Qualified names need no knowledge of what the base contains now or gains later.

A side benefit is that mistakes become loud. If a member disappears from an operation, a qualified reference stops compiling, whereas a bare name could quietly find something else along the lookup path. Equally, if one of the present bare names turned out to be reachable only through the kind, the qualified form would not compile, and that would be precisely the case worth knowing about.

The getters remain iterators, so the sequences are still lazy and run again on each enumeration, and the static members are still read at the point where each item is produced. I keep the order of the yields and the casts, because the casts still serve the type inference. Other code constructs these operations through calls such as new DataSetOperations.GroupBy(Table), and nothing about construction or any signature changes.

The comments need attention too. The one in AddSource says that the first pair uses names resolved without qualification, which stops being true, so it has to explain why both pairs go through the operation. The header comment should state the rule and its reason once, since otherwise the long names look redundant and someone may well shorten them again. Brief remarks at the other getters tie them to that rule. The qualified pairs also become very long, so I break each one over three lines.

A test should enumerate each kind and compare every item by reference with the static member of its operation: two attribute pairs for each kind, four collections for GroupBy and six for CombineSources, in the listed order. It should check both halves of each pair, because descriptor and metadata can go wrong independently. The access level of those static members has to be checked first, as it decides where such a test can live. The test passes today if no collision exists, so its value lies in pinning the origin of the entries, while the qualified names are what prevents the silent substitution.

@@ -5,6 +5,11 @@
  * static descriptor and metadata members of the enclosing operation class. Each getter produces a
  * lazy sequence that runs again on every enumeration, and items come out in the order they are
  * yielded.
+ *
+ * Every yielded member is named through its operation class, for example
+ * DataSetOperations.AddSource.SourcePropertyDescriptor. A bare name inside Kind is looked up in Kind
+ * and its base classes before the operation class, so a member of the same name there would be
+ * yielded instead, without any compiler message.
  */
 using System.Collections.Generic;
 
@@ -32,11 +37,14 @@
                         // The cast makes Pair.Create infer PropertyDescriptor as its first type
                         // argument, so the pair matches the sequence's element type rather than
                         // the descriptor's own more specific type.
-                        yield return Pair.Create((PropertyDescriptor)ResultingTypePropertyDescriptor, ResultingTypePropertyMetadata);
-                        // The full qualification reaches the static source descriptor and metadata
-                        // declared on AddSource itself; the first pair uses names resolved without
-                        // qualification.
-                        yield return Pair.Create((PropertyDescriptor)DataSetOperations.AddSource.SourcePropertyDescriptor, DataSetOperations.AddSource.SourcePropertyMetadata);
+                        // Both pairs are reached through AddSource, so that a member of the same
+                        // name in Kind or its base classes cannot take their place.
+                        yield return Pair.Create(
+                            (PropertyDescriptor)DataSetOperations.AddSource.ResultingTypePropertyDescriptor,
+                            DataSetOperations.AddSource.ResultingTypePropertyMetadata);
+                        yield return Pair.Create(
+                            (PropertyDescriptor)DataSetOperations.AddSource.SourcePropertyDescriptor,
+                            DataSetOperations.AddSource.SourcePropertyMetadata);
                     }
                 } // CustomAttributeDescriptors
             } // Kind
@@ -50,11 +58,17 @@
                 {
                     get
                     {
-                        yield return Pair.Create((PropertyDescriptor)ResultingTypePropertyDescriptor, ResultingTypePropertyMetadata);
+                        // Reached through GroupBy, not through whatever Kind may inherit under
+                        // the same names.
+                        yield return Pair.Create(
+                            (PropertyDescriptor)DataSetOperations.GroupBy.ResultingTypePropertyDescriptor,
+                            DataSetOperations.GroupBy.ResultingTypePropertyMetadata);
                         // Where AddSource yields a source descriptor, GroupBy yields a
                         // source-operation descriptor, in line with GroupBy implementing
                         // ITableOperationConsumer.
-                        yield return Pair.Create((PropertyDescriptor)SourceOperationPropertyDescriptor, SourceOperationPropertyMetadata);
+                        yield return Pair.Create(
+                            (PropertyDescriptor)DataSetOperations.GroupBy.SourceOperationPropertyDescriptor,
+                            DataSetOperations.GroupBy.SourceOperationPropertyMetadata);
                     } // get
                 } // CustomAttributeDescriptors
 
@@ -66,10 +80,12 @@
                 {
                     get
                     {
-                        yield return MetadataCollectionMetadata;
-                        yield return GroupByAttributesCollectionMetadata;
-                        yield return AggregateAttributesCollectionMetadata;
-                        yield return DetailsAttributeCollectionMetadata;
+                        // Qualified like the attribute descriptors: these are the collections of
+                        // GroupBy, never same-named members of Kind or its base classes.
+                        yield return DataSetOperations.GroupBy.MetadataCollectionMetadata;
+                        yield return DataSetOperations.GroupBy.GroupByAttributesCollectionMetadata;
+                        yield return DataSetOperations.GroupBy.AggregateAttributesCollectionMetadata;
+                        yield return DataSetOperations.GroupBy.DetailsAttributeCollectionMetadata;
                     } // get
                 } // CustomCollectionMetadata
             } // Kind
@@ -91,8 +107,15 @@
                 {
                     get
                     {
-                        yield return Pair.Create((PropertyDescriptor)ResultingTypePropertyDescriptor, ResultingTypePropertyMetadata);
-                        yield return Pair.Create((PropertyDescriptor)NamePropertyDescriptor, NamePropertyMetadata);
+                        yield return Pair.Create(
+                            (PropertyDescriptor)DataSetOperations.CombineSources.ResultingTypePropertyDescriptor,
+                            DataSetOperations.CombineSources.ResultingTypePropertyMetadata);
+                        // This is the name of the operation. The qualification matters most here,
+                        // because a descriptor for a name is the likeliest one to exist on the
+                        // kind side as well.
+                        yield return Pair.Create(
+                            (PropertyDescriptor)DataSetOperations.CombineSources.NamePropertyDescriptor,
+                            DataSetOperations.CombineSources.NamePropertyMetadata);
                     } // get
                 } // CustomAttributeDescriptors
 
@@ -104,12 +127,14 @@
                 {
                     get
                     {
-                        yield return MetadataCollectionMetadata;
-                        yield return SourcesCollectionMetadata;
-                        yield return JoinsCollectionMetadata;
-                        yield return CalculatedAttributesCollectionMetadata;
-                        yield return FiltersCollectionMetadata;
-                        yield return SortsCollectionMetadata;
+                        // Qualified like the attribute descriptors: these are the collections of
+                        // CombineSources, never same-named members of Kind or its base classes.
+                        yield return DataSetOperations.CombineSources.MetadataCollectionMetadata;
+                        yield return DataSetOperations.CombineSources.SourcesCollectionMetadata;
+                        yield return DataSetOperations.CombineSources.JoinsCollectionMetadata;
+                        yield return DataSetOperations.CombineSources.CalculatedAttributesCollectionMetadata;
+                        yield return DataSetOperations.CombineSources.FiltersCollectionMetadata;
+                        yield return DataSetOperations.CombineSources.SortsCollectionMetadata;
                     } // get
                 } // CustomCollectionMetadata
             } // Kind
